Once a phase program has been walked to its end, phases added to it afterwards are skipped: the next advance reports that nothing is left, although a new entry is waiting. The reported position also keeps climbing with every further advance. Newly added phases should play next, and the position should settle just after the last entry, so that a program can be extended while in use.

NextEntry increments idx before comparing it with entries.Count, and it does so on every call, including calls made when the program is already over. AddProgram only builds an entry and appends it to the list, without considering where the cursor stands. Together these lose entries. A finished cursor already sits on the index the next appended entry will occupy, so the following advance steps over that entry before the comparison is made. Repeated calls past the end push the cursor further out, so even several appended entries can be missed.

Take a program with two entries and a cursor starting at -1. Two calls play indexes 0 and 1, a third returns false with idx at 2, and a fourth returns false with idx at 3. If I now append an entry with schemaIndex 4, the count is 3, but the next call raises idx to 4 and returns false, so the schema range is never set to 4. Under the new lines the fourth call leaves idx at 2, the append moves it back to 1, and the next call lands on 2, makes the new entry current and sets both ends of the range to 4.

I want two small rules that support each other. NextEntry moves only while idx is below entries.Count, so the cursor can never go beyond one past the last entry. AddProgram then needs just one equality test before appending: if the cursor rests on that slot, it steps back by one. Limiting the cursor alone is not enough, because a cursor at 2 would still step to 3 after the append and miss the entry at 2. Restarting the cursor would reach the new entry, but only after replaying everything before it, which is wrong for a program being extended.

The empty program follows the same path. Advancing it once leaves idx at 0 and returns false; today an entry added after that is skipped, because the next call compares 1 with a count of 1. With the step back, idx returns to -1 and the next call plays index 0. Appending before the end is unaffected, since idx is then below the count. The tutorial code creates a program and adds its phases straight away, so that use keeps its order and results.

The first step past the end still gives the same position and return value as now; only further calls stop raising it. After an append to a finished program, the position goes back to the last played entry, which is also the one currentEntry still holds. The comment on NextEntry describes the unbounded climb, so it has to change too. A test should pin down repeated advances past the end, one and several late additions played in order, and an addition to an empty program that was already advanced.

@@ -73,25 +73,33 @@
             entry.param = param;
             entry.tags = tags;
 
+            // A finished cursor rests on the slot this entry is about to fill. Step it back, so the
+            // next NextEntry plays the entry instead of skipping it.
+            if (idx == entries.Count)
+                --idx;
+
             entries.Add(entry);
         }
 
         /// <summary>
         /// Advances the cursor and, while it stays in range, makes that entry current and sets both
         /// ends of the schema extract range to its schemaIndex, which limits extraction to that
-        /// single index. Each call raises idx even past the end, and currentEntry then keeps the
-        /// last entry.
+        /// single index. At the end the cursor rests one position after the last entry, however
+        /// often this is called, and currentEntry keeps the last entry. Entries added after that
+        /// are played by the following calls.
         /// </summary>
         public bool NextEntry()
         {
-            if (++idx < entries.Count)
-            {
-                currentEntry = entries[idx];
-                SimulatorConfiguration.Instance.SetPhasesCustomProp(PhaseCustomProp.SchemaExtractMinIndexRange, currentEntry.schemaIndex);
-                SimulatorConfiguration.Instance.SetPhasesCustomProp(PhaseCustomProp.SchemaExtractMaxIndexRange, currentEntry.schemaIndex);
-                return true;
-            }
-            return false;
+            if (idx < entries.Count)
+                ++idx;
+
+            if (idx >= entries.Count)
+                return false;
+
+            currentEntry = entries[idx];
+            SimulatorConfiguration.Instance.SetPhasesCustomProp(PhaseCustomProp.SchemaExtractMinIndexRange, currentEntry.schemaIndex);
+            SimulatorConfiguration.Instance.SetPhasesCustomProp(PhaseCustomProp.SchemaExtractMaxIndexRange, currentEntry.schemaIndex);
+            return true;
         }
 
         /// <summary>
